On the gift master page, the grid can land on the wrong page when the number of gifts changes after the user has paged. If the page being viewed no longer exists, the search cannot bind it and the selected-record button can show outdated rows. If gifts are added until the last page is exactly full, the same button jumps back a page although the user's page still exists. Paging and the selected-record button should keep the user on their page while it exists, and otherwise show the last page, always with current records.

Two things go wrong when the record count moves under a paged grid. `Search` fills a fresh `DataSet` and binds it at whatever `CurrentPageIndex` the grid already holds, without asking whether the new result still reaches that page. The selected-record handler then picks a page from `DivPgCount` and `Pages`, both read from session. Those values describe the grid as it was at some earlier moment, not the result `Search` has just fetched.

Take a page size of 10 and 25 gifts, with the user on index 2. Five gifts go away, leaving 20. I know the gift details page handles a "GiftMaster - Delete" entry, so deletion is probably an ordinary route to this. The bind at index 2 now faces only two pages, and a paged `DataGrid` throws for an index past its last page. The exception is probably caught and logged inside `Search`, with `Session["ds"]` written only after a successful bind. In that case the handler still sees 25 rows, computes a remainder of 5, and its last branch binds index 2 again, showing gifts that no longer exist. So the step back to an earlier page never gets the 20 rows it was meant for.

The opposite direction fails without any exception. Start again from 25 gifts on index 2, with `DivPgCount` at 3 and `Pages` presumably 15, that is, three pages times the five rows on the current one. Add five gifts and the total is 30. `DivPgIndex` is not below `NewPageCount`, the remainder is 0, and 30 does not equal 15, so the handler shows index 1 although index 2 is now a full and valid page. The comparison with `pages` only works if the last page was already full when the pager recorded it.

The first correction belongs in `Search`, before the bind. The rows are in hand there, so the last valid index is the row count minus one, divided by the grid's page size, with the subtraction floored at zero for an empty result. For 20 rows that is 19 / 10, which gives 1, and an index of 2 moves to 1. For 25 or 30 rows it is 2, so index 2 stays. Doing it in `Search` also covers a pager click that asks for a page which has meanwhile vanished, and the handler after it gets a result that was actually bound. I apply it only when `AllowPaging` is on, since an unpaged grid has no later page to fall back from.

The second correction is in the handler. Once `Search` has bound, the grid's own `PageCount` describes the current result, so I take the last index from there rather than from session. A recorded index below it is shown as before; anything else means the last page. With 20 rows, `NewPageCount` is 1 and the recorded 2 becomes 1. With 30 rows it is 2 and the user stays on 2. The remainder and the `pages` comparison then have nothing left to decide, so they go.

I considered repairing the `dsCount == pages` test alone. That would fix the growth case, but the branch for earlier pages would still trust a stale `DivPgCount`: four recorded pages, an index of 2 and only 10 remaining rows would still pass its check. Reading the live page count deals with both directions at once.

The shortcut for fewer rows than one page stays, but today it leaves the old `DivPgIndex` in session. I store the index actually shown after all the branches, so the next request does not return to a stale page. I also floor the last index at zero, in case the grid has never been bound and reports no pages. The comments that describe how the page is chosen need to follow the new behaviour.

A test should pin the index shown and the rows bound with a page size of 10 on index 2: 25 gifts falling to 20 gives index 1, rising to 30 keeps index 2, and falling to 9 gives index 0. It should also check that a pager request for index 2 with 20 rows lands on 1, and that an empty result binds at 0.

@@ -3,8 +3,8 @@
  * Search is the single query path: the search button, the three pager controls and the
  * selected-record button all call it, and it stores the filled DataSet in Session["ds"], which
  * both exports and the selected-record handler read back. The pager handlers also record the page
- * index, page count and row figures in session, and the selected-record handler uses those figures
- * to pick which page to show. On every request, Page_Load enables the two export buttons if the
+ * index, page count and row figures in session, and the selected-record handler goes back to that
+ * page while it still exists. On every request, Page_Load enables the two export buttons if the
  * per-login role XML grants them.
  */
 using System;
@@ -141,7 +141,7 @@
     /// The query depends on txtName. An empty box lists every gift. Text that contains % is used as
     /// the LIKE pattern as typed. Any other text gets % appended for a prefix match, so "Pen"
     /// becomes "Pen%" and matches both "Pen" and "Pencil". The grid binds at its current
-    /// CurrentPageIndex, which callers set first.
+    /// CurrentPageIndex, which callers set first, or at the last page if that index is past it.
     /// </summary>
     public void Search()
     {
@@ -182,6 +182,13 @@
 
             da.Fill(ds);
             dgGiftMaster.DataSource = ds;
+            // The result may have shrunk since the index was chosen. DataBind throws on an index
+            // past the last page, so such an index is moved back to the last page first.
+            int LastPgIndex = Math.Max(ds.Tables[0].Rows.Count - 1, 0) / dgGiftMaster.PageSize;
+            if (dgGiftMaster.AllowPaging && dgGiftMaster.CurrentPageIndex > LastPgIndex)
+            {
+                dgGiftMaster.CurrentPageIndex = LastPgIndex;
+            }
             // With paging on, the grid binds only the rows of the current page, so Items.Count
             // below is that page's row count, not the total.
             dgGiftMaster.DataBind();
@@ -351,21 +358,9 @@
         int dsCount = Convert.ToInt32(Session["SessiondsSELECT"]);
         int DivPgIndex = Convert.ToInt32(Session["DivPgIndex"]);
         int Rowcount = Convert.ToInt32(Session["RowCount"]);
-        int DivPgCount = Convert.ToInt32(Session["DivPgCount"]);
-        int NewPageCount = DivPgCount - 1;
-        int LstpgRcount;
-        if (Rowcount == 0)
-        {
-            LstpgRcount = 0;
-        }
-        else
-        {
-            // LstpgRcount is the row count of a partial last page. With 25 rows and a page size of
-            // 10 it is 5; with 30 rows it is 0. The Rowcount check above avoids a modulo by zero.
-            LstpgRcount = dsCount % Rowcount;
-        }
-
-        int pages = Convert.ToInt32(Session["Pages"]);
+        // NewPageCount is the index of the last page. It comes from the grid that Search has just
+        // bound, so it fits the records that exist now.
+        int NewPageCount = Math.Max(this.dgGiftMaster.PageCount - 1, 0);
 
         // Fewer rows than one page means there is a single page, so index 0 is used.
         if (dsCount < Rowcount)
@@ -375,47 +370,21 @@
         }
         else
         {
-            // Any page before the last one recorded by the pager is shown again unchanged.
+            // A recorded page before the current last page is shown again unchanged.
             if (DivPgIndex < NewPageCount)
             {
                 this.dgGiftMaster.CurrentPageIndex = Convert.ToInt32(Session["DivPgIndex"]);
                 this.dgGiftMaster.DataBind();
             }
-            else if (LstpgRcount == 0)
-            {
-                int NewDivPgIndex = DivPgIndex - 1;
-                if (NewDivPgIndex < 0)
-                {
-                    this.dgGiftMaster.CurrentPageIndex = Convert.ToInt32(Session["DivPgIndex"]);
-                    this.dgGiftMaster.DataBind();
-                }
-                else
-                {
-                    // Pages equal to the record count means the last page is still full, so the
-                    // index stays. Example: 3 pages of 10 give Pages 30, and 30 records keep index
-                    // 2. If the count drops to 20, the old last page no longer exists and the
-                    // index moves back to 1.
-                    if (dsCount == pages)
-                    {
-                        this.dgGiftMaster.CurrentPageIndex = DivPgIndex;
-                        this.dgGiftMaster.DataBind();
-                        Session["DivPgIndex"] = this.dgGiftMaster.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        this.dgGiftMaster.CurrentPageIndex = DivPgIndex - 1;
-                        this.dgGiftMaster.DataBind();
-                        Session["DivPgIndex"] = this.dgGiftMaster.CurrentPageIndex;
-                    }
-
-                }
-            }
             else
             {
-                this.dgGiftMaster.CurrentPageIndex = Convert.ToInt32(Session["DivPgIndex"]);
+                // The recorded page is the last one, or it no longer exists. With 10 rows a page,
+                // index 2 stays for 30 records and moves back to 1 for 20.
+                this.dgGiftMaster.CurrentPageIndex = NewPageCount;
                 this.dgGiftMaster.DataBind();
             }
         }
+        Session["DivPgIndex"] = this.dgGiftMaster.CurrentPageIndex;
         if (dgGiftMaster.Items.Count != 0)
         {
             navigatorsetting(true);
